Dividing set points automatically for a given UUT configuration always returns this profile's points from highest to lowest. Someone who runs the calibration upward from the lowest pressure has to rearrange the points afterwards, and their sequence has already been set by then. Let callers ask for ascending order for a given configuration, with the sequence following it. Existing calls must keep returning descending points.

The overload that takes a UUTConfiguration gets its points from the base class, copies them into a new ObservableCollection through OrderByDescending on SetPoint, hands that collection to SequencingService.SetCollectionSequence and returns it. The direction is fixed inside that expression, so a caller has no say in it. Reversing the result afterwards is a poor workaround, because sequencing has already happened by then. SetCollectionSequence probably records each point's position, so a reversed collection would carry sequence values that run the wrong way unless the caller also remembers to sequence it again.

The direction therefore has to be known before sequencing, which means the choice belongs in this method. I add an overload that takes the configuration and a ListSortDirection, and the existing override delegates to it with Descending. The sort stays in one place for both forms, and SetCollectionSequence still runs once on the final order. ListSortDirection comes from System.ComponentModel in the standard library and reads clearly at a call site, where a bare true or false would not. I do not want a property on the profile for this: the copy constructor would have to carry it across, and it would probably end up in saved profiles too, which is a lot of weight for something a caller decides at the moment of dividing.

Take base points with set points 0, 50 and 100. Today the result is 100, 50, 0, and a call with only the configuration still gives exactly that. Asking for Ascending gives 0, 50, 100, sequenced in that order. If the base yields repeated values, such as 0, 50, 100, 50, 0, ascending gives 0, 0, 50, 50, 100 and descending gives 100, 50, 50, 0, 0. Both LINQ sorts are stable, so equal set points keep the relative order the base gave them, whichever direction is used. Any direction other than Ascending falls through to the descending sort, which matches the default.

I limit the new choice to the form that takes a configuration, since that is where the caller already says what is being calibrated. The parameterless call keeps its descending contract. The new overload lives on this type only, so code that holds the profile in a PressureCalibrationProfile variable, as one data program view model does, needs a reference of the concrete type to use it. That seems right, because a fixed descending order is a trait of this profile and I have no reason to widen the base class. The header comment promises highest to lowest for every overload, so it has to mention the exception.

A test should check that the configuration-only call and an explicit Descending call return the same order, that Ascending returns the lowest point first, and that the sequence recorded on the points follows the returned order in both directions. A case with duplicate set points is worth including to pin down the stable ordering.

@@ -1,13 +1,15 @@
 /*
  * Builds a pressure calibration profile whose automatic set-point division returns the points from
- * highest to lowest. The copy constructor takes the shared profile settings from any
- * CalibrationProfileBase, and takes the pressure-specific settings only when the source is itself
- * a PressureCalibrationProfile. Both AutoDivideSetPoints overloads let the base class produce the
- * points. Each then sorts them in descending SetPoint order into a new collection and passes that
- * collection to SequencingService.SetCollectionSequence before returning it.
+ * highest to lowest unless the caller asks for ascending order. The copy constructor takes the
+ * shared profile settings from any CalibrationProfileBase, and takes the pressure-specific settings
+ * only when the source is itself a PressureCalibrationProfile. Every AutoDivideSetPoints overload
+ * lets the base class produce the points. Each then sorts them by SetPoint into a new collection
+ * and passes that collection to SequencingService.SetCollectionSequence before returning it. The
+ * order is descending, except in the overload that takes a direction, which uses the one given.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Cal2.Core.Services;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -119,10 +121,23 @@
         /// </summary>
         public override ObservableCollection<CalibrationPointInfo> AutoDivideSetPoints(UUTConfiguration config)
         {
+            return AutoDivideSetPoints(config, ListSortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Divides the set points for the given UUT configuration and returns them in the requested
+        /// direction. Sorting happens before SetCollectionSequence, so the sequence follows that
+        /// direction. For example, base points 0, 50, 100 stay 0, 50, 100 when ascending is asked for.
+        /// </summary>
+        public ObservableCollection<CalibrationPointInfo> AutoDivideSetPoints(
+            UUTConfiguration config, ListSortDirection direction)
+        {
             ObservableCollection<CalibrationPointInfo> mergePoints = base.AutoDivideSetPoints(config);
             mergePoints =
                 new ObservableCollection<CalibrationPointInfo>(
-                    mergePoints.OrderByDescending(p => p.SetPoint));
+                    direction == ListSortDirection.Ascending
+                        ? mergePoints.OrderBy(p => p.SetPoint)
+                        : mergePoints.OrderByDescending(p => p.SetPoint));
             SequencingService.SetCollectionSequence(mergePoints);
             return mergePoints;
         }
